A weapon's stat sheet shows one item at a time, so a player choosing between two weapons has to close one sheet, open the other and carry every figure in their head. Let a player set a weapon aside from its sheet and then see it next to any other weapon they open: both values and bars on each row, including stats or a second part that only one of them has. The choice should last until it is put back or replaced. The page must stay readable on short screens, with nothing running under the Close button. An ordinary single sheet should look as it does now.

The weapon sheet is driven by two strings, `_weaponSheetId` and `_weaponSheetHeroId`. `OpenWeaponSheet` overwrites both, `CloseWeaponSheet` empties both, and `DrawWeaponSheet` builds one `WeaponSheet` from them on every pass. Nothing outlives the page, so when a second weapon is opened the program has already forgotten the first. A player deciding between two blades has to remember a column of numbers, which is the very work a stat page ought to spare them.

What is missing is one more piece of state: the item id of a weapon set aside. It has to live apart from the other two, because the sheet is a page the player closes before reaching the next weapon's info button. If `CloseWeaponSheet` cleared it, the feature could never be used. So closing leaves it alone, and only the player putting it back, another weapon replacing it, or a sheet that can no longer be built empties it.

I store only the item id, not a second hero id. `DrawWeaponSheet` already passes the hero to `C.WeaponSheet`, so the hero probably influences some of what the sheet says. If each weapon kept the hero it was opened with, a difference between the columns might come from the people and not the weapons. Building both for the hero of the open sheet keeps the comparison like for like.

The alternative would be two full pages next to each other. The panel is 640 wide with 40 of margin on each side, and a row already needs 170 for the label, 130 for the value and whatever remains for the bar. Two pages would need roughly double the width and would still make the eye jump across to match rows. One page with a second value column puts the two numbers on the same line, which is what the player wants to read.

The rows are matched by label. Two weapons of different classes need not share every line, so I can't pair them by position. `SheetRows` starts with the open weapon's lines in their own order, fills in the other weapon's value where the label matches, and appends any line only the other weapon has, with a dash in the open weapon's column. A line only the open weapon has gets the dash on the right. If a label ever appears twice in one list, the first unfilled row takes the first match, so the pairs stay in order and nothing is overwritten.

For a concrete case, say the open weapon has Speed 92 and Reach 110, and the one set aside has Speed 85 and Accuracy 97. Today the page shows Speed 92 and Reach 110 and nothing else. With the new lines it shows Speed 92 against 85, Reach 110 against a dash, and Accuracy a dash against 97. With no weapon set aside, `SheetRows` receives null for the second list and returns the same two rows, in the same order, that are drawn today.

The drawing has to make room. At a width of 560 the bar now runs from 310 to the right edge, so it is 250 wide. In a comparison it gives up 140 to the other weapon's value and becomes 110 wide, with the open weapon's bar at 5 below the top of the row and the other's at 15. Without a comparison the bar keeps its place at 10 and its full width. I don't colour a winner: a line carries a value and a bar but nothing that says whether more is better, and guessing that for something like weight would mislead.

The second part needs the same care. Today `off` is true only when the open sheet has second lines. If only the weapon set aside has them, ignoring them would hide part of the comparison, so the section now appears when either sheet has one. Its heading keeps the present "With it: " wording when the open weapon owns the part, adds the other's part when the name differs, and says that it belongs to the other weapon when only that one has it.

Height is where the existing layout gives way. The panel is capped at `h - 40`, but the rows are drawn straight down from `y` with nothing holding them to the panel. Take eight main rows, three second rows and 40 of notes on a 700-tall screen. The panel is 660 tall, the rows start 168 down and use 330, plus 36 for the second heading, 6 of gap and 40 of notes, so they end at 580, just above the Close button at 596. A comparison that adds a 34-pixel line naming the other weapon and three unmatched rows would end at 704, past the bottom of the panel itself.

So the body goes into a scroll view that stops 80 above the panel's bottom, clear of the buttons. In the single-sheet example the view is 412 tall and the content is exactly 412, so nothing scrolls and the page looks as it does now. In the comparison the view is 378 and the content 502, so it scrolls. I prefer this to squeezing the rows, since squeezing only postpones the problem to a longer pair. It also covers a single sheet that is too long for its screen, where rows today run on under the buttons.

When the content does not fit, I take 18 pixels off its width so that the vertical bar covers nothing and no horizontal bar appears. Narrower notes can wrap onto more lines, so they are measured again at that width. That is why the note measuring moves into a helper that takes the width. The line naming the other weapon sits above the scroll view, so the player can still see whose figures are on the right after scrolling. Opening a sheet starts it at the top.

The footer gets a second button to the left of Close. On most sheets it reads "Compare" and sets the current weapon aside, replacing any earlier choice. On the sheet of the weapon that is already set aside it reads "Put back" and clears the choice, and that sheet draws as a single one, since comparing a weapon with itself says nothing. The info button's tip also changes while another weapon is set aside, so the player knows what the next click will bring up.

`DrawSheetLines` has another caller in `CampaignUi` that passes four arguments and a list of lines, so it keeps its signature and hands plain rows to the new drawing method with no second column. One thing still has to be checked in play: how `Hint` behaves inside a scroll view, both where the tip appears and whether a row scrolled out of sight can still raise one under the buttons. The item id could also survive into a different campaign. If that campaign can't build the sheet the id is dropped, and otherwise the comparison is still a fair one.

`SheetRows` is the part worth pinning down with a test: null for the second list gives the original rows in order, a shared label fills both values, a line only one side has appears once, and repeated labels pair in sequence. Beyond that, a check by hand should cover setting a weapon aside, closing, opening another, putting the first back from either sheet, and the comparison at a height of 700, where the last note must be reachable and the buttons must stay clear.

@@ -2,10 +2,11 @@
  * Draws three overlays for the campaign screens and forwards the siege works, family, military
  * party, anvil, clan army and creation calls to the panel objects of the same names. A bobbing
  * marker picks out a tutorial settlement on the map. A note lists the controls for the current
- * stage of a practice battle. A weapon sheet opens a modal page of stats for one item. The weapon
- * sheet's only state is an item id and a hero id: OpenWeaponSheet and WeaponSheetButton set them,
- * and DrawWeaponSheet reads them each GUI pass until Close, Escape or a missing sheet clears them
- * both.
+ * stage of a practice battle. A weapon sheet opens a modal page of stats for one item, beside a
+ * second weapon when one is set aside. The open sheet is an item id and a hero id: OpenWeaponSheet
+ * and WeaponSheetButton set them, and DrawWeaponSheet reads them each GUI pass until Close, Escape
+ * or a missing sheet clears them both. The id of the weapon set aside is kept apart from those two
+ * and outlives the sheet it was chosen on.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
         // PLUGIN_WEAPON_SHEETS.
         internal bool WeaponSheetOpen => !string.IsNullOrEmpty(_weaponSheetId) && C != null;
 
+        // The weapon set aside for comparison, or empty for none. Only the item is kept: both sheets
+        // are built for the hero of the open one, so the two columns differ by the weapons alone.
+        string _weaponSheetCompareId = "";
+        Vector2 _weaponSheetScroll;
+
         /// <summary>
         /// Null arguments become empty strings, so WeaponSheetOpen turns false for a null item and
         /// an empty hero id stands for no hero.
@@ -158,8 +164,14 @@
         {
             _weaponSheetId = itemId ?? "";
             _weaponSheetHeroId = heroId ?? "";
-        }
-
+            // Every sheet opens at its top, wherever the last one was left.
+            _weaponSheetScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The weapon set aside stays set aside: the player has to close this sheet to reach the
+        /// next weapon.
+        /// </summary>
         internal void CloseWeaponSheet()
         {
             _weaponSheetId = "";
@@ -173,8 +185,39 @@
             // a class can be built, so it never opens a sheet that has nothing to show.
             WeaponSheet sheet = !string.IsNullOrEmpty(itemId) && C != null ? C.WeaponSheet(itemId) : null;
             if (sheet == null || sheet.Class == null) return;
-            if (IconButton(r, UiIcon.Info, "", "Stats: class, hands, damage, speed, reach and more."))
+            bool beside = _weaponSheetCompareId.Length > 0 && _weaponSheetCompareId != itemId;
+            if (IconButton(r, UiIcon.Info, "", beside
+                ? "Stats, next to the weapon you set aside."
+                : "Stats: class, hands, damage, speed, reach and more."))
                 OpenWeaponSheet(itemId, heroId);
+        }
+
+        /// <summary>
+        /// The sheet of the weapon set aside, or null when there is none or it is the very weapon
+        /// already open. An id that no longer gives a sheet is dropped.
+        /// </summary>
+        WeaponSheet ComparedWeaponSheet(Hero hero)
+        {
+            if (_weaponSheetCompareId.Length == 0 || _weaponSheetCompareId == _weaponSheetId) return null;
+            WeaponSheet other = C.WeaponSheet(_weaponSheetCompareId, hero);
+            if (other == null) _weaponSheetCompareId = "";
+            return other;
+        }
+
+        // Empty notes are skipped here and in the drawing loop, and each note reserves its measured
+        // height plus a 4-pixel gap.
+        float SheetNotesHeight(WeaponSheet sheet, float width) => sheet.Notes.Where(n => n.Length > 0)
+            .Sum(n => _small.CalcHeight(new GUIContent(n), width) + 4);
+
+        // Names the second part by its owner, since either weapon may be the only one to have it.
+        static string SecondPartHeading(WeaponSheet sheet, WeaponSheet other)
+        {
+            bool otherHas = other != null && other.SecondLines.Count > 0;
+            if (sheet.SecondLines.Count == 0 && otherHas) return "With the other: " + other.SecondName;
+            string heading = "With it: " + sheet.SecondName;
+            return otherHas && other.SecondName != sheet.SecondName
+                ? heading + " · with the other: " + other.SecondName
+                : heading;
         }
 
         internal void DrawWeaponSheet(float w, float h)
@@ -189,18 +232,21 @@
                 CloseWeaponSheet();
                 return;
             }
-            bool off = sheet.SecondLines.Count > 0;
+            WeaponSheet other = ComparedWeaponSheet(hero);
+            List<WeaponSheetRow> mainRows = SheetRows(sheet.Lines, other?.Lines);
+            List<WeaponSheetRow> secondRows = SheetRows(sheet.SecondLines, other?.SecondLines);
+            // The second part is shown when either weapon has one.
+            bool off = secondRows.Count > 0;
             // The second part adds its own rows plus two more for its heading and gap. Eight main
             // lines and three second lines give 8 + 3 + 2 = 13 rows of 30.
-            int lines = sheet.Lines.Count + (off ? sheet.SecondLines.Count + 2 : 0);
-            // Empty notes are skipped here and in the drawing loop, and each note reserves its
-            // measured height plus a 4-pixel gap.
-            float notes = sheet.Notes.Where(n => n.Length > 0)
-                .Sum(n => _small.CalcHeight(new GUIContent(n), PerfWidth) + 4);
+            int lines = mainRows.Count + (off ? secondRows.Count + 2 : 0);
+            float notes = SheetNotesHeight(sheet, PerfWidth);
+            // The line that names the weapon in the right-hand column.
+            float compareH = other != null ? 34 : 0;
             Dim(w, h);
-            // With 13 rows and 40 of notes, the height is 236 + 390 + 40 + 70 = 736, capped at h -
-            // 40, so a 700-tall screen gets 660.
-            Rect panel = Center(w, h, 640, Mathf.Min(h - 40, 236 + lines * 30 + notes + 70));
+            // With 13 rows, 40 of notes and no comparison, the height is 236 + 390 + 40 + 70 = 736,
+            // capped at h - 40, so a 700-tall screen gets 660. What the cap cuts off is scrolled to.
+            Rect panel = Center(w, h, 640, Mathf.Min(h - 40, 236 + compareH + lines * 30 + notes + 70));
             Document(panel, PaperKind.Missive);
             // The quality is appended to the origin only when it is set and not "Common".
             PanelHeading(panel, sheet.Origin + (sheet.Quality.Length > 0 && sheet.Quality != "Common" ? " · " + sheet.Quality : ""),
@@ -215,25 +261,55 @@
             // A tier of zero or less leaves the last fifth of the row empty.
             if (sheet.Tier > 0) IconValue(new Rect(x + width * 0.8f, y, width * 0.2f, 26), UiIcon.Upgrade, "Tier " + sheet.Tier, "1 is plain, 5 the finest work.");
             y += 40;
-            // Each call returns the y below its last row, which carries the layout on to the next
-            // block.
-            y = DrawSheetLines(x, y, width, sheet.Lines);
+            // This line stays above the scrolled part, so the right-hand column never loses its name.
+            if (other != null)
+            {
+                GUI.Label(new Rect(x, y, width - 40, 26), "On the right: " + other.Name + " · " + other.ClassName
+                    + (other.Tier > 0 ? " · Tier " + other.Tier : ""), _label);
+                if (IconButton(new Rect(x + width - 32, y - 2, 32, 30), UiIcon.Minus, "", "Put the other weapon back."))
+                    _weaponSheetCompareId = "";
+                y += compareH;
+            }
+            // The body ends 80 above the panel's foot, clear of the buttons.
+            Rect view = new Rect(x, y, width, panel.yMax - 80 - y);
+            float rowsH = mainRows.Count * 30 + (off ? 36 + secondRows.Count * 30 : 0) + 6;
+            float inner = width;
+            float content = rowsH + SheetNotesHeight(sheet, inner);
+            // The scroll bar takes its width from the rows, and narrower notes may wrap further.
+            if (content > view.height)
+            {
+                inner = width - 18;
+                content = rowsH + SheetNotesHeight(sheet, inner);
+            }
+            _weaponSheetScroll = GUI.BeginScrollView(view, _weaponSheetScroll, new Rect(0, 0, inner, content));
+            // Inside the view positions count from its own corner. Each call returns the y below its
+            // last row, which carries the layout on to the next block.
+            y = DrawWeaponSheetRows(0, 0, inner, mainRows, other != null);
             if (off)
             {
                 y += 6;
-                GUI.Label(new Rect(x, y, width, 24), "With it: " + sheet.SecondName, _heading);
+                GUI.Label(new Rect(0, y, inner, 24), SecondPartHeading(sheet, other), _heading);
                 y += 30;
-                y = DrawSheetLines(x, y, width, sheet.SecondLines);
+                y = DrawWeaponSheetRows(0, y, inner, secondRows, other != null);
             }
             y += 6;
             foreach (string note in sheet.Notes.Where(n => n.Length > 0))
             {
-                float noteH = _small.CalcHeight(new GUIContent(note), width);
-                GUI.Label(new Rect(x, y, width, noteH), note, _small);
+                float noteH = _small.CalcHeight(new GUIContent(note), inner);
+                GUI.Label(new Rect(0, y, inner, noteH), note, _small);
                 y += noteH + 4;
             }
+            GUI.EndScrollView();
             PanelFooter(panel);
-            // Both the button and the Escape key clear the ids.
+            // On the sheet of the weapon set aside the button takes the choice back. On any other it
+            // sets this weapon aside in place of the last one.
+            bool aside = _weaponSheetCompareId == _weaponSheetId;
+            if (IconButton(new Rect(panel.xMax - 396, panel.yMax - 64, 180, 44), aside ? UiIcon.Minus : UiIcon.Weapons,
+                aside ? "Put back" : "Compare",
+                aside ? "Stop comparing other weapons with this one."
+                    : "Set this weapon aside, then open another to see the two together."))
+                _weaponSheetCompareId = aside ? "" : _weaponSheetId;
+            // Both the Close button and the Escape key clear the open sheet's ids.
             if (IconButton(new Rect(panel.xMax - 204, panel.yMax - 64, 180, 44), UiIcon.Close, "Close", "Back to where you were. [Esc]", true, true))
                 CloseWeaponSheet();
             Event e = Event.current;
@@ -247,22 +323,69 @@
         }
 
         /// <summary>
-        /// Draws one 30-pixel row per line and returns the y below the last row: the label in the
-        /// first 170 pixels, the value from 172, and a bar from 310 to the right edge.
-        /// </summary>
+        /// One row of the sheet: the open weapon's line and, in a comparison, the other weapon's
+        /// line of the same label. OtherValue stays null when the other weapon has no such line.
+        /// </summary>
+        sealed class WeaponSheetRow
+        {
+            public string Label, Tip, Value, OtherValue;
+            public float Bar = -1f, OtherBar = -1f;
+        }
+
+        /// <summary>
+        /// Pairs two weapons' lines by label. The open weapon's lines keep their order, and lines
+        /// only the other one has follow them. A null second list gives the first one's rows alone.
+        /// </summary>
+        static List<WeaponSheetRow> SheetRows(List<WeaponSheetLine> lines, List<WeaponSheetLine> others)
+        {
+            List<WeaponSheetRow> rows = new List<WeaponSheetRow>();
+            foreach (WeaponSheetLine line in lines)
+                rows.Add(new WeaponSheetRow { Label = line.Label, Tip = line.Tip, Value = line.Value, Bar = (float)line.Bar });
+            if (others == null) return rows;
+            foreach (WeaponSheetLine line in others)
+            {
+                // A row already filled is passed over, so repeated labels pair up in order.
+                WeaponSheetRow row = rows.Find(r => r.Label == line.Label && r.OtherValue == null);
+                if (row == null)
+                {
+                    row = new WeaponSheetRow { Label = line.Label, Tip = line.Tip, Value = "—" };
+                    rows.Add(row);
+                }
+                row.OtherValue = line.Value ?? "";
+                row.OtherBar = (float)line.Bar;
+            }
+            return rows;
+        }
+
+        // One weapon's lines on their own, with no second column.
         float DrawSheetLines(float x, float y, float width, List<WeaponSheetLine> lines)
-        {
-            foreach (WeaponSheetLine line in lines)
+            => DrawWeaponSheetRows(x, y, width, SheetRows(lines, null), false);
+
+        /// <summary>
+        /// Draws one 30-pixel row per entry and returns the y below the last row: the label in the
+        /// first 170 pixels, the value from 172, and a bar from 310 to the right edge. In a
+        /// comparison the last 130 pixels hold the other weapon's value, and its bar runs below the
+        /// first.
+        /// </summary>
+        float DrawWeaponSheetRows(float x, float y, float width, List<WeaponSheetRow> rows, bool compared)
+        {
+            float barW = width - 310 - (compared ? 140 : 0);
+            foreach (WeaponSheetRow row in rows)
             {
                 Rect text = new Rect(x, y, width, 26);
-                GUI.Label(new Rect(x, y, 170, 26), line.Label, _label);
+                GUI.Label(new Rect(x, y, 170, 26), row.Label, _label);
                 // The value style falls back to the label style when _value is null.
-                GUI.Label(new Rect(x + 172, y, 130, 26), line.Value, _value ?? _label);
-                // A negative Bar means the line has no bar.
-                if (line.Bar >= 0) ProgressBar(new Rect(x + 310, y + 10, width - 310, 7), (float)line.Bar);
+                GUI.Label(new Rect(x + 172, y, 130, 26), row.Value, _value ?? _label);
+                // A negative Bar means the row has no bar.
+                if (row.Bar >= 0) ProgressBar(new Rect(x + 310, y + (compared ? 5 : 10), barW, 7), row.Bar);
+                if (compared)
+                {
+                    if (row.OtherBar >= 0) ProgressBar(new Rect(x + 310, y + 15, barW, 7), row.OtherBar);
+                    GUI.Label(new Rect(x + width - 130, y, 130, 26), row.OtherValue ?? "—", _label);
+                }
                 // The hover tip covers the whole row, not just the label, and repeats the label
                 // ahead of the tip text.
-                if (line.Tip.Length > 0) Hint(text, line.Label + ": " + line.Tip);
+                if (row.Tip.Length > 0) Hint(text, row.Label + ": " + row.Tip);
                 y += 30;
             }
             return y;
